Each GameObject can hold only one user data value. When two scripts call `setUserdata` on the same object, the second silently replaces the first, and the first script then reads back its default or a value that was never meant for it.

Let scripts store, read and remove several independent values on one object, each under a string key passed to the user data calls, with the same conversion and fallback rules on reading. The existing calls without a key must behave as they do now, and `gc()` must still release everything held for destroyed objects.

The user data helpers keep a single `object` per `GameObject`. `setUserdata` does `_userDataDict[obj] = val`, and its own comment says one slot per object. That suits one script tagging one object, but the store is static and shared by the whole process, so any two features that tag the same object are competing for the same slot without knowing it.

The failure is quiet, which makes it worse. Suppose one script calls `setUserdata(obj, 5)` and another later calls `setUserdata(obj, "gold")`. The first script reads with `getUserdata(obj, 0)`. The lookup succeeds and returns the string "gold", the conversion to int fails, the catch swallows it, and the caller gets 0. Nothing distinguishes that from a value never having been set. If the second value had been the number 9, the first script would simply receive 9.

What I want is a second dimension to the store: a string key next to the object. With the new overloads, `setUserdata(obj, "level", 5)` and `setUserdata(obj, "owner", "gold")` land in separate places, and `getUserdata(obj, "level", 0)` gives 5 while `getUserdata(obj, "owner", "")` gives "gold". The calls without a key keep their own slot, so existing code neither sees nor disturbs the named values.

One option is a second static dictionary for named values. It would work, but `gc()` would then have to sweep two stores, and forgetting one of them would leak entries for destroyed objects. I prefer one entry object per `GameObject`, holding the unnamed value and the named ones together. `gc()` already removes by `GameObject`, so once the value type is `UserDataEntry`, dropping an entry drops everything the object held. Only the type of the temporary copy has to change there.

Another option is to store the unnamed value in the same inner dictionary under some reserved key. That is shorter, but a caller could pick the reserved string and land on the unnamed slot, which is the very collision I am trying to remove. It would also force an inner dictionary on every object that only uses the unnamed value. A plain field avoids both, and the named dictionary is created on the first named write.

The unnamed field needs a flag beside it. Today a stored null and an absent value are different: after `setUserdata(obj, null)`, the untyped read with a non-null default returns null, because the key is in the dictionary. With an entry object, an entry can exist merely because something stored a named value, so the presence of the entry no longer answers the question. `hasPlain` does. If only "level" has been stored, `getUserdata(obj, 7)` must return 7, and it does, since `findUserdata` reports false while `hasPlain` is unset.

Reading is split into finding and converting. Two `findUserdata` overloads, one without a key and one with, answer whether a value exists and hand it out as `object`. The public readers then either return it as it is or convert it. Each public method therefore keeps the shape it has now: one lookup, an early return of `defVal`, then the result.

The conversion itself is worth sharing at this point. The typed `getUserdata` carries its own switch on `Convert.GetTypeCode`, with a direct cast for `Empty` and `Object` and `Convert.ChangeType` for the rest, and its comment already says these are the same rules as the `object[]` version of `getVal`. A keyed reader would need yet another copy. So the try block in the array `getVal` becomes the body of `convertVal`, and the array reader and both typed user data readers call it. The array reader still does its bounds check first and then passes `list[index]` on. I know that the level manager reads an int out of an object array this way with a default of 0, and that call goes through the same conversion as before.

I keep the conversion rules exactly as they are, including one that can surprise. The target type comes from `defVal.GetType()`, so a typed read of a stored string with a null default ends in the catch and gives back null. Correcting that would alter results for unkeyed and array reads alike, which is a separate decision. The keyed reader inherits the rule, which at least keeps all the readers consistent. A caller who wants the raw object with a null default can use the untyped keyed overload, which does no conversion at all.

Overload resolution deserves a check, because strings are also legitimate values. `getUserdata(obj, "x")` has two arguments, so it still means the unnamed read with "x" as the default, and `setUserdata(obj, "x")` still stores "x" in the unnamed slot. The keyed forms all take one argument more, so no present call can bind to them. Between the two keyed readers, an int default picks the generic one, because that needs no boxing, while a bare null cannot infer `T` and goes to the `object` one. This mirrors the existing unkeyed pair.

Removal matters more once an object can hold several values, because otherwise a finished script could only overwrite its key with null, which still counts as stored. `removeUserdata` takes the object and the key and returns whether anything was there. If that was the last named value and no unnamed one is stored, the whole entry goes too, so a long-lived object does not keep an empty record that `gc()` would never collect. It leaves the unnamed value alone.

Null arguments need little thought. A null object makes the dictionary lookup throw, as the direct dictionary access does now. A null key throws when a named value is written, since the inner dictionary rejects it. I do not add checks of my own for either, because a null key is a caller's mistake and hiding it would bring back the kind of silence this work is meant to end.

The tests should pin independence first: two keys on one object, plus an unnamed value, each written and read back, then one overwritten with the other two unchanged. Next come the fallbacks: an unknown key, an object with no data, and an unnamed read on an object holding only named values should all give the default. A stored null should be told apart from a missing value through the untyped readers, keyed and unkeyed. A double 3.7 stored under a key and read with an int default of 0 should give 4, the same as the array reader.

The remaining cases are about lifetime. Removing a key should return true once and false the second time, and should leave other values readable. After an object holding both kinds of value is destroyed for real and `gc()` runs, its entry should be gone from the store; the loading code calls `gc()`, so that sweep is what really bounds memory. The comments describing the store as one value per object also become false, so the opening summary and the notes on the store and the setter have to say what is now kept and for how long.

@@ -3,8 +3,10 @@
  * conversions, such as rotating vectors, reading typed values from XML nodes, dictionaries or
  * object arrays with a fallback, and picking random elements. Four static dictionaries hold
  * process-wide state keyed by caller-chosen strings, GameObjects or enum types: time locks,
- * per-object user data, cached enum orderings and stopwatch start times. The entries persist until
- * overwritten, or until gc() drops destroyed objects. onGui attaches a GuiEvt component, which
+ * per-object user data, cached enum orderings and stopwatch start times. User data holds one unnamed
+ * value per object plus any number of values stored under string keys. The entries persist until
+ * overwritten, until removeUserdata takes a keyed value out, or until gc() drops destroyed objects.
+ * onGui attaches a GuiEvt component, which
  * turns Unity EventSystem callbacks into C# events that receive the owning GameObject.
  */
 using UnityEngine;
@@ -141,7 +143,14 @@
 		// An out-of-range index on either side falls back to defVal.
 		if (index < 0 || index > list.Length - 1) return defVal;
 
-		object ret = list[index];
+		return convertVal(list[index], defVal);
+	}
+
+	/// <summary>
+	/// Conversion shared by the object[] getVal and the typed getUserdata overloads.
+	/// </summary>
+	static T convertVal<T>(object ret, T defVal)
+	{
 		try	{
 			// Null (Empty) and non-convertible objects (Object) are cast directly, while
 			// primitives and strings are converted to defVal's runtime type; for example, a stored
@@ -263,7 +272,8 @@
 	public static void gc()
 	{
         // Iterates a copy, because removing from _userDataDict while enumerating it would throw.
-        var tmpDict = new Dictionary< GameObject, object >( _userDataDict );
+        // An entry holds the unnamed value and all keyed ones, so they are dropped together.
+        var tmpDict = new Dictionary< GameObject, UserDataEntry >( _userDataDict );
         foreach ( var kv in tmpDict )
         {
             GameObject obj = kv.Key;
@@ -274,10 +284,57 @@
 	}
 
     /// <summary>
-    /// Shared store behind get/setUserdata; entries persist until gc() runs after their objects are
-    /// destroyed.
-    /// </summary>
-    static Dictionary< GameObject, object > _userDataDict = new Dictionary< GameObject, object >(128);
+    /// Shared store behind get/set/removeUserdata; an entry persists until its last keyed value is
+    /// removed with no unnamed value left, or until gc() runs after its object is destroyed.
+    /// </summary>
+    static Dictionary< GameObject, UserDataEntry > _userDataDict = new Dictionary< GameObject, UserDataEntry >(128);
+
+    /// <summary>
+    /// Everything stored for one object.
+    /// </summary>
+    class UserDataEntry
+    {
+        // Tells a stored null apart from an object that only has keyed values.
+        public bool hasPlain;
+        public object plain;
+        // Stays null until the first keyed write.
+        public Dictionary<string, object> named;
+    }
+
+    static bool findUserdata(GameObject obj, out object val)
+    {
+        val = null;
+
+        UserDataEntry entry;
+        if ( !_userDataDict.TryGetValue(obj, out entry) || !entry.hasPlain ) return false;
+
+        val = entry.plain;
+        return true;
+    }
+
+    static bool findUserdata(GameObject obj, string key, out object val)
+    {
+        val = null;
+
+        UserDataEntry entry;
+        if ( !_userDataDict.TryGetValue(obj, out entry) || entry.named == null ) return false;
+
+        return entry.named.TryGetValue(key, out val);
+    }
+
+    /// <summary>
+    /// Gets the entry for obj, adding an empty one on the first write.
+    /// </summary>
+    static UserDataEntry openUserdata(GameObject obj)
+    {
+        UserDataEntry entry;
+        if ( !_userDataDict.TryGetValue(obj, out entry) ) {
+            entry = new UserDataEntry();
+            _userDataDict[obj] = entry;
+        }
+
+        return entry;
+    }
 
     /// <summary>
     /// Uses the same fallback conversion rules as the object[] getVal: a direct cast for
@@ -287,37 +344,73 @@
     public static T getUserdata<T>(this GameObject obj, T defVal)
     {
         object ret;
-        if ( !_userDataDict.TryGetValue(obj, out ret) ) return defVal;
-
-		try	{
-			switch (Convert.GetTypeCode(ret))
-			{
-				case TypeCode.Empty:
-				case TypeCode.Object:
-					return (T)ret;
-
-				default:
-					return (T)Convert.ChangeType(ret, defVal.GetType());
-			}
-		} catch	{
-			return defVal;
-		}
+        if ( !findUserdata(obj, out ret) ) return defVal;
+
+		return convertVal(ret, defVal);
+    }
+
+    /// <summary>
+    /// Reads the value stored under key, with the same conversion and fallback as the unnamed one.
+    /// </summary>
+    public static T getUserdata<T>(this GameObject obj, string key, T defVal)
+    {
+        object ret;
+        if ( !findUserdata(obj, key, out ret) ) return defVal;
+
+		return convertVal(ret, defVal);
     }
 
     public static object getUserdata(this GameObject obj, object defVal)
     {
         object ret;
-        if ( !_userDataDict.TryGetValue(obj, out ret) ) return defVal;
+        if ( !findUserdata(obj, out ret) ) return defVal;
 
 		return ret;
     }
 
-    /// <summary>
-    /// Overwrites any earlier value for obj; one slot per object.
+    public static object getUserdata(this GameObject obj, string key, object defVal)
+    {
+        object ret;
+        if ( !findUserdata(obj, key, out ret) ) return defVal;
+
+		return ret;
+    }
+
+    /// <summary>
+    /// Overwrites any earlier unnamed value for obj; values stored under a key are left alone.
     /// </summary>
     public static void setUserdata(this GameObject obj, object val)
     {
-		_userDataDict[obj] = val;
+        UserDataEntry entry = openUserdata(obj);
+        entry.hasPlain = true;
+        entry.plain = val;
+    }
+
+    /// <summary>
+    /// Overwrites only the value stored for obj under the same key.
+    /// </summary>
+    public static void setUserdata(this GameObject obj, string key, object val)
+    {
+        UserDataEntry entry = openUserdata(obj);
+        if ( entry.named == null ) entry.named = new Dictionary<string, object>();
+
+        entry.named[key] = val;
+    }
+
+    /// <summary>
+    /// Drops the value stored under key and returns whether there was one; the unnamed value and
+    /// other keys are left alone.
+    /// </summary>
+    public static bool removeUserdata(this GameObject obj, string key)
+    {
+        UserDataEntry entry;
+        if ( !_userDataDict.TryGetValue(obj, out entry) || entry.named == null ) return false;
+        if ( !entry.named.Remove(key) ) return false;
+
+        // gc() only drops destroyed objects, so an entry left empty on a live one is dropped here.
+        if ( !entry.hasPlain && entry.named.Count < 1 ) _userDataDict.Remove(obj);
+
+        return true;
     }
 
 
